In the variant bulk-edit dialog, editing all variants and editing by attribute value follow the same rule: a box that parses is written, any other box leaves its field alone. That rule is spelled out twice, so a correction to one mode can miss the other. Have it stated once for both modes, with results for users exactly as they are today.

EditAll and EditAttr do the same work on different inputs. Each parses a price and a compare price with double.TryParse and a stock with int.TryParse. It then loops over variants and assigns Price, ComparePrice and InventoryQuantity only where the matching parse succeeded. The real differences are where the texts come from and which variants are touched: EditAll uses the view model's own texts and every entry of Product.Variants, while EditAttr uses the texts on each AttrValueInfo and the variants whose VariantName contains that value. Even the local names have drifted, with isDiscountPrice and disp in one and isDiscount and d in the other.

The cost is in maintenance. If someone later decides to accept stock differently or reject some price, they have to find both copies, and a miss makes the two modes disagree about the same typed text. I want one private method on the view model, SetVariantValues, that takes the variants and the three texts. EditAll becomes a single call, and EditAttr keeps its loop and its name filter and makes one call per value. I prefer passing plain strings to making EditAll build a temporary AttrValueInfo, because that row stands for an option value and EditAll has none. The batch mode should stay out of this: it probably combines the input with the current value through a calc mode, which is a different rule.

Concretely, take EditAll with Price "25", DiscountPrice "" and Stock "5.5". Today isPrice is true and the other two flags are false, so every variant gets price 25 and keeps its compare price and quantity. Through the shared method the same three texts give the same three flags and the same single assignment. For EditAttr, a value "Red" with Price "12", an empty DiscountPrice and Stock "7" sets price 12 and quantity 7 on a variant named "Red / L" and leaves one named "Blue / L" alone, both before and after.

Order matters in EditAttr: a name containing two of the values is written twice and the later value wins. Keeping the outer loop and calling the method inside it preserves that. The Where query stays lazy and is still enumerated once per value, now inside the method; since only the price and quantity fields are assigned there, the name filter should not be affected by the writes. The parameter is IEnumerable<ShopifyVariantInfo>, so it takes both the whole collection and the filtered query. The integer-only comment on stock belongs with the parse, so it moves along and now covers both modes.

Nothing changes for callers: the product control still opens the dialog with its product and the same object is updated. A test should pin down both modes with one parsing and one non-parsing text per field, a stock of "5.5" leaving the quantity alone, and two values matching one name, where the second value's numbers remain. The view model is a nested private class, so such tests probably have to go through the dialog.

@@ -422,16 +422,24 @@
             /// </summary>
             void EditAll()
             {
-                bool isPrice = double.TryParse(Price, out var p);
-                bool isDiscountPrice = double.TryParse(DiscountPrice, out var disp);
+                SetVariantValues(Product.Variants, Price, DiscountPrice, Stock);
+            }
+            /// <summary>
+            /// Shared by EditAll and EditAttr: writes each text that parses to every given variant;
+            /// a text that does not parse leaves its field as it was.
+            /// </summary>
+            void SetVariantValues(IEnumerable<ShopifyVariantInfo> variants, string price, string discountPrice, string stock)
+            {
+                bool isPrice = double.TryParse(price, out var p);
+                bool isDiscount = double.TryParse(discountPrice, out var d);
                 // Stock must parse as an integer, so "5.5" leaves stock unchanged.
-                bool isStock = int.TryParse(Stock, out var s);
-                foreach (var item in Product.Variants)
+                bool isStock = int.TryParse(stock, out var s);
+                foreach (ShopifyVariantInfo item in variants)
                 {
                     if (isPrice)
                         item.Price = p;
-                    if (isDiscountPrice)
-                        item.ComparePrice = disp;
+                    if (isDiscount)
+                        item.ComparePrice = d;
                     if (isStock)
                         item.InventoryQuantity = s;
                 }
@@ -536,19 +544,8 @@
                     return;
                 foreach (AttrValueInfo item in SelectAttrInfo.Values)
                 {
-                    bool isPrice = double.TryParse(item.Price, out var p);
-                    bool isDiscount = double.TryParse(item.DiscountPrice, out var d);
-                    bool isStock = int.TryParse(item.Stock, out var s);
                     var items = this.Product.Variants.Where(v => v.VariantName.Contains(item.Value));
-                    foreach (ShopifyVariantInfo c in items)
-                    {
-                        if (isPrice)
-                            c.Price = p;
-                        if (isDiscount)
-                            c.ComparePrice = d;
-                        if (isStock)
-                            c.InventoryQuantity = s;
-                    }
+                    SetVariantValues(items, item.Price, item.DiscountPrice, item.Stock);
                 }
             }
         }
